The motion blur hint in the inspector can contradict what the renderer does. When the media's frame rate is unknown or implausible, blur is planned as 30 fps, but the hint quotes the raw value and reads "Footage is 0 fps" or "0 fps into 15 fps". Reversed clips never get footage blur, yet the hint tells the user to raise the amount or turn on optical flow. With the amount at zero, it can ask for optical flow when it is already on. The hint should follow the same rules as the renderer.

`BlurSpec.For` decides whether a clip gets footage blur and how it is built. `Describe` produces the sentence the properties panel shows under the motion blur controls. Its doc comment says it is shared so that the inspector and render logs cannot describe the same clip two ways. In practice `Describe` repeats part of `For`'s arithmetic on its own, and the two have drifted apart in three places.

The first is the frame rate. `For` treats a reported rate outside 1 to 2000 as 30. `Describe` computes `srcFps = m.Rate.Fps * c.Speed` from the raw value and prints `m.Rate.Fps` in the "Footage is" sentence. Take a clip whose media reports 0 fps, speed 1, amount 100, optical flow off, in a 24 fps sequence. `For` works from 30 fps and gets n = round(30/24) = 1, so it returns null. `Describe` then compares 0 against 36 and says "Footage is 0 fps — turn on optical flow". Now put the same clip in a 15 fps sequence. `For` gets n = round(2) = 2 and returns two real frames at 30 fps, so the blur does render. `Describe` reports "Footage: 0 fps into 15 fps — blending 2 real frames per frame". The renderer is right and the text is wrong.

The second is reversal. `For` returns null at once for `c.Reverse`, because reversed footage is never frame-blended. `Describe` does not check reversal, so it falls through to its threshold test. A reversed 240 fps clip at 50% in a 30 fps sequence gives srcFps 240, which is not below 45. The inspector then says "Raise the amount to blend this footage's extra frames". Raising the amount will never help, because reversal blocks the blur.

The third is a zero amount. `For` returns null when the clamped amount is at or below 0.001, even if optical flow is on. `Describe` does not know this. With a 24 fps clip in a 30 fps sequence, flow on and the amount at zero, it tells the user to turn on optical flow, which is already on. The only change that would make a difference is raising the amount.

The fix is to make the two methods share the inputs they disagree on. I move the rate fallback and the amount clamp into two private helpers, `SourceRate` and `Amount`. `For` keeps exactly the same results, since the expressions are only moved. `Describe` then uses the same helpers. It also gets early returns for a reversed clip and for a zero amount, placed ahead of the threshold test, so the text never suggests a setting that cannot take effect. I considered having `Describe` read the fallback rate back from `For`'s result through `b.Fps`. That only helps when `For` returns something, and most of the misleading texts appear when it returns null. Computing the rate the same way in both places covers every branch.

The "Footage is … fps" sentence now prints the fallback-adjusted rate rather than `m.Rate.Fps`. The "Footage: … into …" sentence keeps using the local `srcFps`, which now matches `b.Fps` in the frame-blending case, because that case sets `Fps` to exactly this `srcFps`. The 1.5x threshold and its comment still hold. At full amount, `n >= 2` needs round(srcFps / seq) to be at least 2, and that first happens at a ratio of 1.5. So the comparison stays as it is and just works on the corrected `srcFps`.

Some edge cases remain. The order of the early returns in `Describe` still puts the non-video or missing-media message first, so title and image clips read the same as today. `For` still has its own check on `c.MotionBlur`, which `Describe` does not mirror. The panel probably shows this hint alongside the toggle, and I am leaving that text as it is rather than guessing how the panel uses it. Callers that construct `BlurSpec` directly, or call `For` and `Chain`, see no difference. The record's members, `Key`, `Span`, `Lead` and `Chain` are untouched, so cached render filenames stay the same.

To sum up the visible changes: a reversed clip now gets a sentence saying its footage is not frame-blended while animated motion is still blurred. A zero amount gets a sentence asking for the amount to be raised. A clip with an unknown rate is described at 30 fps instead of 0. All other texts keep their wording.

Tests should pin down these cases. A media item reporting 0 fps in a 24 fps sequence should produce a description containing "30 fps" and not "0 fps". In a 15 fps sequence it should produce "30 fps into 15 fps" together with the two-frame count. A reversed high-rate clip should get the reversal text and not "Raise the amount". A zero-amount clip with optical flow on should not be told to turn on optical flow. A regression check should also confirm that `For` still returns the same frame counts and rates for ordinary 60 and 240 fps clips.

@@ -23,12 +23,10 @@
     public static BlurSpec? For(Clip c, MediaItem m, FrameRate seq, bool allowFlow)
     {
         if (c == null || m == null || !c.MotionBlur || c.Kind != ClipKind.Video || c.Reverse) return null;
-        var amount = Math.Clamp(c.MotionBlurAmount / 100.0, 0, 1);
+        var amount = Amount(c);
         if (amount <= 0.001) return null;
-        // Rates outside 1–2000 are treated as 30. Speed multiplies the rate, so 60 fps at 2x gives
-        // 120 source frames per second.
-        double fps = m.Rate.Fps is > 1 and < 2000 ? m.Rate.Fps : 30;
-        double srcFps = fps * c.Speed;
+        // Speed multiplies the rate, so 60 fps at 2x gives 120 source frames per second.
+        double srcFps = SourceRate(m) * c.Speed;
 
         // Source frames per output frame, scaled by amount. At 50%, 240 fps into 30 gives
         // round(0.5*240/30) = 4 frames, and the result is capped at 48.
@@ -42,12 +40,28 @@
         return new BlurSpec(Math.Max(2, (int)Math.Round(amount * mult)), seq.Fps * mult, true);
     }
 
+    /// <summary>Blur amount as a fraction from 0 to 1.</summary>
+    private static double Amount(Clip c) => Math.Clamp(c.MotionBlurAmount / 100.0, 0, 1);
+
+    /// <summary>
+    /// Frame rate blur is planned from. Rates outside 1–2000 (unknown or bogus probes) are treated
+    /// as 30, so anything that reports a rate agrees with what gets rendered.
+    /// </summary>
+    private static double SourceRate(MediaItem m) => m.Rate.Fps is > 1 and < 2000 ? m.Rate.Fps : 30;
+
     /// <summary>Why a control reads as it does: shared so the inspector and render logs cannot
     /// describe the same clip two ways.</summary>
     public static string Describe(Clip c, MediaItem? m, FrameRate seq)
     {
         if (c.Kind != ClipKind.Video || m == null) return "Blurs animated position, scale and rotation.";
-        double srcFps = m.Rate.Fps * c.Speed;
+        // These early outs mirror For, so the text never suggests a setting that cannot take effect.
+        if (c.Reverse)
+            return "Reversed footage is not frame-blended. Animated motion is blurred either way.";
+        if (Amount(c) <= 0.001)
+            return "Raise the amount to blur this clip's motion.";
+        // Same rate For plans from, so a clip with an unknown rate is not described as 0 fps.
+        double fps = SourceRate(m);
+        double srcFps = fps * c.Speed;
         var b = For(c, m, seq, true);
         if (b != null && !b.Flow)
             return $"Footage: {srcFps:0.#} fps into {seq.Fps:0.##} fps — blending {b.Frames} real frames per frame. " +
@@ -57,7 +71,7 @@
                    "Animated motion is blurred too.";
         // Footage below 1.5x the sequence rate cannot supply extra frames for blending.
         if (srcFps < seq.Fps * 1.5)
-            return $"Footage is {m.Rate.Fps:0.#} fps — turn on optical flow to blur its motion. Animated motion is " +
+            return $"Footage is {fps:0.#} fps — turn on optical flow to blur its motion. Animated motion is " +
                    "blurred either way.";
         return "Raise the amount to blend this footage's extra frames. Animated motion is blurred too.";
     }
